The response parser throws received text away without telling anyone. Text in front of a packet, a batch that cannot be deserialized, and whatever is still waiting when parsing ends all vanish, so a caller that never gets an answer cannot tell a silent server from a garbled reply.

Let a caller optionally be told about such text, with the text itself and which of these three cases applies. Blank text between packets should not count. Callers that do not ask for this must see exactly what they see today, and a failing listener must not disturb parsing.

The parser has two places in its loop where received text disappears. When the first start tag is not at the very beginning, `buffer` is cut with `Substring(iStart)` and the part in front is gone. When `OsmResponseList.Deserialize` throws, the catch block holds only the comment about an invalid package, and right after it `buffer` is set to an empty string. Neither place leaves a trace that a caller could pick up.

There is a third loss that is easier to miss. `buffer` is a local of `ParseBuffer`, so whatever has accumulated when that method ends goes away with it. That happens when `Terminate` is set, and also when a read throws because the connection closes underneath it, which the comment in `Parse` treats as a regular way for the work to end. A half-received answer at that moment is often the most interesting text of all.

Dropping the text is right in itself. One bad batch should not block the packets after it, and I keep that. What is missing is the knowledge that it happened. So I want an optional callback in the same shape as `OnResponseReceivedEvent`, a settable `Action` property, which hands over a reason and the text. I call it `OnTextDiscardedEvent`, with a small enum `OsmDiscardReason` whose values are `LeadingText`, `InvalidPacket` and `Pending`. A bare string would force every caller to guess the case from the content, and the reason is already known where the text is dropped.

The pending text decides how the code has to be arranged. Reporting after the loop would cover a normal stop but not a read that throws, since the exception leaves `ParseBuffer` and takes the local with it. Turning `buffer` into a field would work, but then state from one run outlives it for no benefit. Instead `Parse` owns the string and passes it by `ref`. Each assignment inside the loop is then visible to `Parse` even when an exception is on its way out, and the loop keeps using the same name.

The order inside the finally block matters. `OsmCommandClient` sets `Terminate` and then waits while `IsWorking` is true. If a listener reacts to the pending text by shutting the client down from the parser's own thread, it would wait for itself as long as `IsWorking` is still true. So `IsWorking` goes to false first and the report follows. The price is that another thread waiting on `IsWorking` may continue slightly before the last report arrives, which I find acceptable and state in the property's summary.

The existing catch covers two different failures: deserialization, and an exception from the packet handler, including the null handler that the comment there mentions. Only the first makes the text invalid. I declare `xml` before the try and test it in the catch: if it is still null, no list came out and the batch is reported as `InvalidPacket`. If it is set, the text was fine and something later failed, so the exception is swallowed as it is now and nothing is reported. Calling a good batch invalid because a handler threw would send people looking in the wrong direction.

The listener itself can throw too. The leading text is reported outside the inner try, and the pending text from a finally block, where a new exception would replace the one from the failed read. One private method, `ReportDiscarded`, therefore does the null check, calls the listener and swallows what it throws. That matches how exceptions from the packet handler are treated, and it keeps an `IOException` from a closed connection reaching the caller of `Parse` unchanged.

Blank text needs a decision. If a server puts a line break between batches, that break ends up in front of the next start tag and is cut off as leading text. Reporting it would bury the real losses, so `ReportDiscarded` returns early for null, empty or whitespace-only text. The same check takes care of the ordinary case where nothing is waiting at the end and `buffer` is empty.

Take the accumulated text `noise<packet id="1"></packet>`. The start tag is at index 5, so today `buffer` becomes `<packet id="1"></packet>` and the five characters `noise` are lost. With the new code the listener first receives `LeadingText` with `noise`, and then the same shortened text goes to `Deserialize`. With a line break instead of `noise`, the text is cut in the same way and the listener is not called.

Now take `<packet id="7"` as the only text received, followed by a read that throws. Today `Parse` sets `IsWorking` to false, the exception goes on to the caller and the fragment is gone. With the new code the same two things happen, and the listener also receives `Pending` with `<packet id="7"`. The name is deliberately not something like incomplete: a batch is probably only taken up when a chunk ends on the end tag, so the waiting text can contain whole packets followed by something else.

For existing callers nothing changes. `OsmCommandClient` sets only `OnResponseReceivedEvent`, so the new property stays null there and `ReportDiscarded` returns at once. `Parse` keeps its signature, which matters because `OsmRelayTests` passes it as a method group and expects a `System.IO.IOException` with `IsWorking` false afterwards. The comment at the top of `ParseBuffer` that speaks of the local string has to be corrected, because the string now belongs to the caller.

Tests should pin down one report per reason with its exact text, and no report for a line break in front of a packet. They should also check that a throwing packet handler does not produce `InvalidPacket`, and that a throwing listener neither stops later packets nor hides the exception from a failed read. One more is worth having: inside the `Pending` report, `IsWorking` is already false, since a shutdown from within the listener depends on that order.

@@ -5,6 +5,22 @@
 using System.Xml.Serialization;
 
 namespace Application.Core.Services.OsmCommandClient {
+    // --------------------------------------------------------------------
+
+    /// <summary>
+    /// Tells why received text was dropped without being delivered as packets
+    /// </summary>
+    public enum OsmDiscardReason {
+        /// <summary>Text in front of the first packet start tag</summary>
+        LeadingText,
+
+        /// <summary>A batch of packets that can't be deserialized</summary>
+        InvalidPacket,
+
+        /// <summary>Text that was still waiting to be parsed when the parser stopped</summary>
+        Pending
+    }
+
     // --------------------------------------------------------------------
 
     public class OsmResponseParser {
@@ -19,6 +35,16 @@
         // --------------------------------------------------------------------
 
         public Action<OsmPacket> OnResponseReceivedEvent {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional. Receives text that is dropped without being delivered, and the reason for it.
+        /// Blank text is not reported. The handler runs on the thread that runs Parse; pending text is
+        /// reported last, when IsWorking is already false.
+        /// </summary>
+        public Action<OsmDiscardReason, string> OnTextDiscardedEvent {
             get;
             set;
         }
@@ -50,21 +76,24 @@
         /// Parse buffer in separate thread
         /// </summary>
         public void Parse() {
+            string buffer = "";
             // A read that fails (the connection closed under it) ends the work too, so a Terminate run from the
             // parser's own thread doesn't wait for it.
             try {
-                ParseBuffer();
+                ParseBuffer(ref buffer);
             } finally {
+                // The handler may run Terminate as well, so the work has to be over before the report.
                 IsWorking = false;
+                ReportDiscarded(OsmDiscardReason.Pending, buffer);
             }
         }
 
-        private void ParseBuffer() {
-            // The byte buffer is reused for every read, and decoded text accumulates in the local
-            // string until a complete packet list arrives.
+        private void ParseBuffer( ref string buffer ) {
+            // The byte buffer is reused for every read, and decoded text accumulates in the caller's
+            // string until a complete packet list arrives. The caller thus still has the waiting
+            // text when a read fails.
             _buffer = new byte[BufferSize];
             Decoder decoder = Encoding.UTF8.GetDecoder();
-            string buffer = "";
             IsWorking = true;
             int minBufferLength = EndTag.Length;
             // The loop polls every 20 ms while no data is available and exits when Terminate is
@@ -95,15 +124,17 @@
                                 if(iStart > 0) {
                                     // Text before the first start tag is dropped so that
                                     // deserialization begins at a packet element.
+                                    ReportDiscarded(OsmDiscardReason.LeadingText, buffer.Substring(0, iStart));
                                     buffer = buffer.Substring(iStart);
                                 }
 
                                 // we got valid messages, parsing and callback testing
+                                OsmResponseList xml = null;
                                 try {
-                                    // A parse failure is swallowed and the accumulated text is
+                                    // A parse failure is only reported and the accumulated text is
                                     // still discarded, so one bad batch does not block later
                                     // packets.
-                                    OsmResponseList xml = OsmResponseList.Deserialize(buffer);
+                                    xml = OsmResponseList.Deserialize(buffer);
                                     foreach(OsmPacket osm in xml.OsmPacketsList) {
                                         // The callback must be assigned before Parse runs; a null
                                         // handler throws here, and that exception is swallowed by
@@ -111,7 +142,11 @@
                                         OnResponseReceivedEvent(osm);
                                     }
                                 } catch(Exception) {
-                                    // invalid package
+                                    // Without a list it is an invalid package; otherwise the text
+                                    // was fine and the failure came later, from the callback.
+                                    if(xml == null) {
+                                        ReportDiscarded(OsmDiscardReason.InvalidPacket, buffer);
+                                    }
                                 }
 
                                 // init buffer for new package
@@ -131,5 +166,24 @@
             }
             IsWorking = false;
         }
+
+        /// <summary>
+        /// Hands dropped text to the discard handler, if there is one
+        /// </summary>
+        /// <param name="reason">why the text is dropped</param>
+        /// <param name="text">the dropped text</param>
+        private void ReportDiscarded( OsmDiscardReason reason, string text ) {
+            Action<OsmDiscardReason, string> handler = OnTextDiscardedEvent;
+            // Line breaks and blanks between packets are no loss worth reporting.
+            if(handler == null || string.IsNullOrWhiteSpace(text)) {
+                return;
+            }
+
+            try {
+                handler(reason, text);
+            } catch(Exception) {
+                // A failing handler must neither stop the parser nor hide a failed read.
+            }
+        }
     }
 }
